Calling AddInfoportAuthorization a second time on the same service collection should change nothing, but today it repeats everything. Each of our authorization handlers is registered again, so every policy check runs it twice, and any policy the host has redefined since the first call is silently put back. A handler the host has already registered as an IAuthorizationHandler before calling us is doubled too. We want each handler present once in these cases, keeping the host's earlier registration if there is one, and any later call to leave the collection untouched. A single call on a fresh collection must behave as it does now.

The extension registers RequireAdministratorHandler and RequireRepositoryHandler with plain AddTransient against IAuthorizationHandler. AddTransient always appends a descriptor and never looks at what is there. That is harmless for a service resolved singly, because the last registration wins, but authorization handlers are consumed as a set: the authorization service asks all of them to evaluate each policy. A duplicate descriptor is therefore a second instance that really runs.

The policies have a related problem. Each AddAuthorization call adds another configure action on the same AuthorizationOptions, and AddPolicy stores by name, so a later action overwrites an earlier one. Running the method twice queues all those actions twice. Where nothing happened in between, the outcome is merely redundant. Where the host redefined one of our policies in between, the second run comes later in the queue and restores our definition without any sign of it.

Take a collection on which the method is called twice. Under the present lines it ends up with four IAuthorizationHandler descriptors from us, two for each handler type, and one check of RequireRepositoryTreeRole resolves RequireRepositoryHandler twice and hands the requirement to both instances. Under the new lines the second call finds the marker and returns, so there are two descriptors and one evaluation per handler. If the host redefines RequireRepositoryTreeRole between the two calls, the present code ends with our version and the new code ends with the host's.

The second example is a host that registers RequireRepositoryHandler itself and then calls us once. Today that gives three descriptors, two of them for the same type. A marker alone does not help here, since this is our first call. TryAddEnumerable does: it compares the service type together with the implementation type, skips the one already present and still adds RequireAdministratorHandler, leaving two. The ordinary TryAddTransient would be wrong, because it looks only at the service type and would drop our handlers as soon as any other IAuthorizationHandler existed, including dropping the second of our own.

I also consider relying on TryAddEnumerable by itself and leaving the policies alone. That cures the double evaluation but not the overwritten policies, because a configure action given as a lambda has no distinct type to compare. Moving every policy into a dedicated options class would give it one, at the price of rewriting all the registrations. Checking inside each action whether the name is already taken is worse: a host that defines a policy before a single call to us is overridden today, and that would quietly flip. A small private marker type registered in the collection is enough, and it leaves the policy definitions as they stand.

Some consequences deserve to be stated. The marker lives in the collection, so two separate collections in one process, as in tests, each get a full registration. If the host has already registered one of our handlers with another lifetime, such as scoped, that registration now stands alone instead of being joined by a transient one, which I think is what the host means. If somebody removes a handler after the first call, a second call no longer brings it back. And a host that uses AddTransient for the same handler after our call still gets a duplicate, which this method cannot prevent.

The guard has to come before any registration, otherwise a repeat call would do part of the work. It still returns the same services instance, so chaining is unaffected. On a first call with no earlier handler registrations, the descriptors for our handlers keep their type, transient lifetime and relative order, and the only addition is the marker, which nothing needs to resolve.

A test should count the descriptors whose service type is IAuthorizationHandler for each implementation type after one call, after two calls, and after a prior registration by the host, expecting one each time. A further case should redefine a policy between two calls, build the provider and check that AuthorizationOptions returns the redefined one. I would also check that a single call still yields the four repository policies with their Tree, Publication, Views and None values.

@@ -4,11 +4,13 @@
  * Portal, Normal or None. The four repository policies differ only in the ApplicationRoles value
  * they pass: Tree, Publication, Views or None. Whether a request passes is decided by the handler
  * that receives the requirement.
+ * Only the first call on a service collection registers anything; later calls leave it unchanged.
  */
 using EaInfoportT3.Handlers.Authorization;
 using EaInfoportT3.Identity;
 using Calvovia.AspNetCore.Enumeration;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace EaInfoportT3.StartupExtensions
 {
@@ -16,10 +18,22 @@
     {
         public static IServiceCollection AddInfoportAuthorization(this IServiceCollection services)
         {
+            // Policies are added through configure actions, which run in the order they were
+            // registered. Registering them again would put back any policy the host has redefined
+            // since the first call, so a collection that already holds the marker is left alone.
+            if (services.Any(descriptor => descriptor.ServiceType == typeof(InfoportAuthorizationMarker)))
+            {
+                return services;
+            }
+            services.AddSingleton<InfoportAuthorizationMarker>();
+
             // Registering as IAuthorizationHandler puts this handler in the set the authorization
             // service asks to evaluate the requirements of every policy it checks. Transient means
-            // a new instance for each resolution.
-            services.AddTransient<IAuthorizationHandler, RequireAdministratorHandler>();
+            // a new instance for each resolution. Every entry in that set is run, so
+            // TryAddEnumerable skips a handler type that the host has already registered, while
+            // handlers of other types do not get in the way.
+            services.TryAddEnumerable(
+                ServiceDescriptor.Transient<IAuthorizationHandler, RequireAdministratorHandler>());
             // Each AddAuthorization call adds another configure action on the same
             // AuthorizationOptions, so the policies build up across these calls.
             services.AddAuthorization(options =>
@@ -40,7 +54,8 @@
 
             // The repository requirements below depend on this handler being registered, just as
             // the administrator requirements depend on the one above.
-            services.AddTransient<IAuthorizationHandler, RequireRepositoryHandler>();
+            services.TryAddEnumerable(
+                ServiceDescriptor.Transient<IAuthorizationHandler, RequireRepositoryHandler>());
             services.AddAuthorization(options =>
                 options.AddPolicy("RequireRepositoryTreeRole", policy =>
                 {
@@ -65,5 +80,11 @@
                 }));
             return services;
         }
+
+        // Its presence in a service collection shows that AddInfoportAuthorization has already run
+        // on that collection. It carries no state and is never resolved.
+        private sealed class InfoportAuthorizationMarker
+        {
+        }
     }
 }
